The saved-cards list lets a user make any non-default card their default, even one whose expiry month is already over. The row shows the expiry as month and two-digit year, but nothing stops an expired card from becoming the card the app relies on for payments. An expired card that is not the default should have its set-default button disabled and inert, the same way the current default's button is. Whether a card has expired should be judged against a date that tests can control, and existing code that builds the adapter must keep working unchanged.

Today the set-default button in each row depends on a single fact, `model.AsDefault`. When the card is not the default, the bind attaches `ButtonSetDefaultOnClick` and calls `SetViewProperty("Enabled", true)`. When it is the default, the label switches to `Strings.Default`, no handler is attached and the button is disabled. The expiry date is only used for display, through `model.CcExpDate.ToString("MM/yy")`. Nothing in the set-default path looks at it, so an expired card is offered exactly like a valid one.

The wanted rule is a second reason to refuse set-default: the card has expired. I am folding both reasons into one local boolean, `canSetDefault = !model.AsDefault && !isExpired`. Both the handler attachment and the enabled state then read that one value and cannot drift apart. The label logic stays keyed on `AsDefault` alone. An expired non-default card still reads `Strings.SetDefault`, just greyed out. I have no string resource for an "expired" label, and inventing one would mean touching shared resources outside this adapter. The default card keeps its `Strings.Default` label whether or not it has expired, because the label describes its current status and not an action.

Edit and delete are deliberately left alone. A user may well want to update the expiry date of an expired card or remove it, so hiding those buttons would make the situation worse. They keep their existing `IsPayment` rule.

The expiry rule matters most. Cards are valid through the last day of the printed month, so comparing `CcExpDate` directly with today would be wrong if the stored value sits on the first of the month. A card expiring 03/24 would look expired from 2 March. Instead I build the first day of the month after the expiry month, `new DateTime(year, month, 1).AddMonths(1)`, and treat the card as expired once today's date reaches that day. `AddMonths` handles the December to January rollover, so a 12/24 card becomes expired on 1 January 2025 and not in some invalid month 13. The helper takes the year and month as integers rather than the date value itself. That way it does not care whether `CcExpDate` is a `DateTime` or some other date type with `Year` and `Month`, and the day and time parts of the stored value cannot influence the result.

Worked examples, with today taken as 15 March 2024. A non-default card expiring 02/24 gives a first invalid day of 1 March 2024. Today is on or after that day, so the card is expired. Under the present lines its button says Set default, has the click handler and is enabled. Under the new lines it says Set default, has no handler and is disabled. A non-default card expiring 03/24 gives a first invalid day of 1 April 2024. 15 March is before that, so the card is not expired and behaves as it does today. On 1 April 2024 the same card flips to disabled.

For "today" I want something a test can pin. The alternative the code suggests is calling `DateTime.Today` inline in the bind. That works, but it makes the expiry boundary untestable without waiting for the calendar. So the adapter gains a second constructor taking a `Func<DateTime>` that supplies today's date. The existing single-argument constructor chains into it with `() => DateTime.Today`, so the fragment's `new CreditCardsAdapter(ViewModel)` compiles and behaves exactly as before, apart from the new expiry rule. A null provider passed to the new constructor falls back to `DateTime.Today` rather than failing later during a bind. I take `.Date` of whatever the provider returns, so a provider that hands back a full timestamp still compares by calendar day.

The provider is called once per bind through the helper. That is cheap, and it means a list left open across midnight at a month boundary picks up the change the next time rows are rebound. I am not adding any timer or refresh for that case. The adapter has no such machinery, and rebinding on the next list update is enough.

Recycling is already handled by the pattern this bind uses everywhere. `UnsetClickEvent(ButtonSetDefaultOnClick)` runs before the decision to attach, so a row that showed a valid card and is then reused for an expired one carries no stale handler. The enabled state is set unconditionally from `canSetDefault`, so a row previously disabled for an expired card comes back enabled for a valid one.

Beyond the bind itself, the header comment at the top of the class needs a sentence about expired cards, because it currently describes the buttons in a way that implies set-default is always available off the default card. The comment above the set-default block also has to mention the expired case, since it now explains only the default-card reason for disabling.

A test should construct the adapter with a fixed date provider and cover several cases. Expiry in the current month should leave set-default enabled. Expiry in the previous month should disable it with no handler. A December expiry checked on 31 December and on 1 January should show the rollover. A default card that is expired should still show the Default label and stay disabled. The single-argument constructor should also be checked to confirm it still yields a working adapter.

@@ -3,7 +3,9 @@
  * name, expiry, masked number and type, plus edit, delete and set-default buttons. Every button
  * carries the card Id as a tag under Resource.Id.Tag. The click handlers read that Id back through
  * ViewHelper.IdFromSender and pass it to the matching view-model command. Rows are recycled, so
- * each bind detaches a button's handler before deciding whether to attach it again.
+ * each bind detaches a button's handler before deciding whether to attach it again. A card whose
+ * expiry month has passed cannot be set as default; its set-default button stays visible but is
+ * disabled and has no handler, while edit and delete remain available so the card can be fixed.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -21,6 +23,7 @@
     public class CreditCardsAdapter : RecyclerView.Adapter
     {
         readonly CreditCardsViewModel _viewModel;
+        readonly Func<DateTime> _today;
 
         /// <summary>
         /// A null view model or a null list both report zero rows.
@@ -28,8 +31,18 @@
         public override int ItemCount => _viewModel?.CreditCardList?.Count ?? 0;
 
         public CreditCardsAdapter(CreditCardsViewModel viewModel)
+            : this(viewModel, () => DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller supply the date that card expiry is measured against. A null provider
+        /// falls back to the device's current date.
+        /// </summary>
+        public CreditCardsAdapter(CreditCardsViewModel viewModel, Func<DateTime> today)
         {
             _viewModel = viewModel;
+            _today = today ?? (() => DateTime.Today);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -57,6 +70,8 @@
             
             if (model == null)
                 return;
+
+            var isExpired = IsExpired(model.CcExpDate.Year, model.CcExpDate.Month);
 
             // The default card gets the red gradient background and every other card gets the
             // white one.
@@ -99,16 +114,30 @@
             //SET DEFAULT
             viewHolder.ButtonSetDefault.SetVisibility(ViewStates.Visible);
             // The current default card shows the Default label, gets no click handler and is
-            // disabled below, so it cannot be set as default again.
+            // disabled below, so it cannot be set as default again. An expired card that is not
+            // the default keeps the Set default label but is treated the same way, because a card
+            // past its expiry month should not become the card used for payments.
             viewHolder.ButtonSetDefault.SetText(model.AsDefault ? Strings.Default : Strings.SetDefault);
             viewHolder.ButtonSetDefault.SetVisibility(ViewStates.Visible);
             viewHolder.ButtonSetDefault.UnsetClickEvent(ButtonSetDefaultOnClick);
             viewHolder.ButtonSetDefault.SetTag(Resource.Id.Tag, model.Id);
 
-            if (!model.AsDefault)
+            var canSetDefault = !model.AsDefault && !isExpired;
+
+            if (canSetDefault)
                 viewHolder.ButtonSetDefault.SetClickEvent(ButtonSetDefaultOnClick);
             
-            viewHolder.ButtonSetDefault.SetViewProperty("Enabled", !model.AsDefault);
+            viewHolder.ButtonSetDefault.SetViewProperty("Enabled", canSetDefault);
+        }
+
+        /// <summary>
+        /// A card stays valid through the last day of its expiry month, so it counts as expired
+        /// only once the first day of the following month has been reached.
+        /// </summary>
+        bool IsExpired(int year, int month)
+        {
+            var firstInvalidDay = new DateTime(year, month, 1).AddMonths(1);
+            return _today().Date >= firstInvalidDay;
         }
 
         /// <summary>
